Importing tag data from another store silently passes over every tag it cannot match: tags that were changed, moved to another object or are missing in the source, and also tags whose rows have no table to come from. The caller only sees that the import finished. It should be able to learn which tags received nothing, by record id, so it can tell the user. What gets imported must stay the same.

`ImportTagData` is `void` and has three ways of importing nothing for a tag, none of which it reports. If the source has no `TagDescriptorTable`, it returns before looking at any object. Tags found by the changed, non-existent and moved-to-another-node checks are dropped by the `Except` over the row ids. Finally, a tag that passes those checks is still ignored when `tagTable` or `sourceTagTable` is null. The summary mentions only the second case, so a caller cannot tell a complete import from one that did nothing.

I want the method to return the record ids of the tags that got no import. The method already works out `skipped` for its own use, so the information only has to be kept. A count would be shorter, but it would not let the caller name the affected tags. Throwing is wrong, because skipping is documented behaviour and the remaining tags should still be imported. An `out` parameter would break the existing calls, which pass three arguments and ignore any result; those calls compile unchanged against a method that returns a list. Assemblies built against the `void` signature do have to be rebuilt.

Take an object with tag rows 11, 12 and 13, where 12 was renamed and 13 matches but the source has no tag table for its type. Today row 11 is merged, 12 and 13 are passed over, and the caller gets nothing back. With the new lines row 11 is merged in the same way and the result is 12, 13. If the source has no descriptor table at all, today's early return hides that; the new result is 11, 12, 13, since each of those tags is missing in the source. If this store itself has no descriptor table, there are no tags to name and the list is empty.

A tag can probably be both changed and moved, so the concatenated checks may yield its id twice. Taking `rowIds.Intersect(skipped)` reports it once per object, in the order of `rowIds`, while `Except` keeps selecting the same rows to merge as before. Passing the same object id twice repeats its work today and will also repeat its ids in the result; I leave that alone. With a missing source descriptor table, `objectIds` is now enumerated where it was not before, which is needed to find the ids. An id absent from the list means that `MergeData` was called for the tag, not that any row was different, and the documentation should say so.

Tests should pin down an empty result when every tag matches, the id of a changed tag returned exactly once while its neighbour is still merged, a matching tag without a source tag table, and a source without the descriptor table. The null checks on `source` and `objectIds` stay as they are.

@@ -121,30 +121,48 @@
 		/// Imports the tag rows of the given objects from a store saved from this one (the project's RTDB file).
 		/// A tag whose descriptor row has the same record id, name, type and object in both stores gets the rows of
 		/// its tag table from the source (Table.MergeData: missing rows are added, existing ones overwritten only
-		/// when forceOverwrite is set); tags changed, moved to another object or missing in the source are skipped.
-		/// </summary>
-		public void ImportTagData(DataStore source, IEnumerable<Guid> objectIds, bool forceOverwrite) {
+		/// when forceOverwrite is set); tags changed, moved to another object or missing in the source are skipped,
+		/// and so are tags whose tag table is absent from either store.
+		/// </summary>
+		/// <returns>
+		/// Record ids of the skipped tags, grouped by object; empty when every tag was merged. A merged tag is not
+		/// listed even if the source had no new rows for it.
+		/// </returns>
+		public IList<long> ImportTagData(DataStore source, IEnumerable<Guid> objectIds, bool forceOverwrite) {
 			Constraints.ParameterNotNull(source, "source");
 			Constraints.ParameterNotNull(objectIds, "objectIds");
 			Table tags = m_tables[TagDescriptorTableName];
 			Table sourceTags = source.Tables[TagDescriptorTableName];
-			if (tags == null || sourceTags == null)
-				return;
+			var skippedRowIds = new List<long>();
+			if (tags == null)
+				return skippedRowIds;
 
 			foreach (Guid objectId in objectIds) {
 				long[] rowIds = tags.GetTagDescriptorTableRowIds(objectId, null);
-				IEnumerable<long> skipped = tags.GetChangedTagDescriptorRowIds(sourceTags, rowIds)
+				if (sourceTags == null) {
+					// Without a descriptor table every tag is missing in the source.
+					skippedRowIds.AddRange(rowIds);
+					continue;
+				}
+
+				long[] skipped = tags.GetChangedTagDescriptorRowIds(sourceTags, rowIds)
 					.Concat(tags.GetNonExistentTagDescriptorRowIds(sourceTags, rowIds))
-					.Concat(tags.GetMovedToAnotherNodeTagDescriptorRowIds(sourceTags, rowIds));
-				foreach (long rowId in rowIds.Except(skipped.ToArray())) {
+					.Concat(tags.GetMovedToAnotherNodeTagDescriptorRowIds(sourceTags, rowIds))
+					.ToArray();
+				// A tag may fail several checks; Intersect lists it once.
+				skippedRowIds.AddRange(rowIds.Intersect(skipped));
+				foreach (long rowId in rowIds.Except(skipped)) {
 					// Column 3 of a tag descriptor row is the tag type; its tag table is named after it.
 					string tagTableName = tags.GetCellGuid(rowId, 3).ToString();
 					Table tagTable = m_tables[tagTableName];
 					Table sourceTagTable = source.Tables[tagTableName];
 					if (tagTable != null && sourceTagTable != null)
 						tagTable.MergeData(sourceTagTable, rowId, rowId, forceOverwrite);
+					else
+						skippedRowIds.Add(rowId);
 				}
 			}
+			return skippedRowIds;
 		}
 
 		internal void OnTableDescriptionAdded(TableDescription tableDescription) {
